The fleet-hunting bot never re-checks its target while its fleets travel. If the other actors' fleets leave or are destroyed on the way, the bot's fleets keep heading for a system that is now empty. Only on arrival does it pick a new target, and it then waits anyway.

Travelling, fighting at the target and launching the cycle are also all handled in one state, so the debug panel shows "Moving" during a battle. The reached target is also replaced on arrival, and a "could not find" warning can be logged there.

Fleets docked on the way should be redirected when their target has emptied. Fighting at the target should appear as its own phase.

Today the whole active part of the cycle runs in `state_spawnAndMove`. Its `EnterState` block either spawns fleets or finds the shared home system of the tracked ones. It then picks a target through `determineTargetSystem` and issues the first move order. The same method then falls through into monitoring code on every update. That code collects the home system of all docked fleets into `fleetGroupHomeCheck`, forgets the fleets if they are split across systems, and branches on whether that system is the target. Arrival, travel and fighting at the destination therefore all share one state. `_state` is set to `Moving` and stays there until the bot goes back to `Waiting`.

The gap is in the branch for fleets docked somewhere other than the target. If no battle, invasion or siege is running there, it asks for a path to `targetSystem` and orders the fleets onward. It never asks whether the target still deserves the trip. `determineTargetSystem` only qualifies systems where `AIInterface.GetPlanetSystemTotalFleetCountExceptActor` is above zero. That count can drop to zero long before the fleets arrive.

Take fleets ordered from A to C, docked on the way at B, with C's foreign fleet count now 0 and D holding 2. Under the present lines the bot orders B to C again. At C the system is quiet, so it calls `determineTargetSystem( C )`, which may pick D, and then switches to Wait. The next `EnterState` re-picks from scratch anyway. The re-pick on arrival is therefore wasted work. It also replaces the target shown in `OnGUI`, and if nothing qualifies it logs the "Could not find appriopriate target system" warning while the fleets have just done their job. Under the new lines the bot sees at B that C's count is 0. It picks again among the qualifying systems of `dataSet.systems` other than B, which gives D here, and orders B to D directly.

The second weakness is structural. Because the `EnterState` block falls through into the monitoring code in the same call, the entry decisions can be second-guessed on the same update. After a successful first order, the monitor may see the fleets still docked at home and issue the same order again. After a failed path on entry, the comment says the fleets are kept. But the monitoring code can still run in that same call and try the path again, and failing there clears `dataSet.fleets`. Splitting entry and monitoring into separate states makes each entry decision final for that update.

The arrival branch only waits while a fight runs and the debug label keeps saying Moving, so an engagement is invisible in the panel. That calls for a third phase.

I restructure the active part into three states. `state_spawnAndMove` keeps only its entry work: spawning or finding the home system, picking the target and issuing the first order. On a successful order it switches to a new `state_Travel`, and every other exit already switches to `state_Wait`. `determineTargetSystem` excludes the home system, so the `homeSystem != targetSystem` branch is always taken and no path leaves the state idle.

`state_Travel` takes over the monitoring that used to follow the entry block. On entry it sets `_state` to `Moving`. It starts with the "no fleets assigned" check that used to sit at the end of the method. While every fleet is in transit it does nothing, because fleets whose group has `homeSystemId` of -1 are skipped, as before. It hands over to the engage state once the fleets sit at the target. If a fight runs where they are docked, it leaves them in place, as the old branch did. Otherwise it re-targets when needed and orders them onward. The path failure keeps forgetting the fleets, with the same log text as before.

The new `state_Engage` sets `_state` to a new `Engaging` value and logs the arrival once. It waits while a battle, invasion or siege runs at the target, then switches to Wait without re-picking. The next cycle's entry picks the new target, as the existing comment there already says. If the fleets turn up docked somewhere other than the target, the engage state hands back to travel, which routes them back or re-targets. The old code would also have tried to route them back from that branch.

I considered keeping one method and only adding the emptiness check to the existing `else if`. That would fix the wasted trip but leave the fall-through and the misleading debug state. I also considered re-targeting inside the arrival branch, which already calls `determineTargetSystem`. But the fleets are already at the target by then, and the next entry re-picks anyway. So the arrival-time pick is dropped rather than moved.

Two pieces of the old method are shared by travel and engage. The scattered-fleets check moves into `determineFleetsSystem`, which keeps the skip of fleets without a home system, the clear, the switch to Wait and the warning text unchanged. It returns false when it has forgotten the fleets and hands out null while every fleet is in transit. The three-part battle/invasion/siege test moves into `isSystemQuiet`. The first-order code in `state_spawnAndMove` keeps its own path-finding and log lines, because its failure handling deliberately differs: it keeps the fleets where the travel state forgets them.

Re-targeting only happens while the fleets are docked. `MultiOrderMoveFleetsDockedToSystemToAnotherSystem` takes a docked origin, and fleets in transit have no system to order from. It also happens only when the docked system is quiet, because a fight there keeps the fleets put anyway.

The new target is picked from the docked system, so it can never be that system. It also cannot be the old target, whose count is zero. If nothing qualifies, `determineTargetSystem` already logs its warning and switches to Wait. The travel state simply returns. The fleets stay tracked and docked, so the next entry finds their home system and tries again, matching the spawn-time comment that failed picks keep the fleets. A successful re-target logs the old and new system names, so the switch is visible in the AI log.

Since `determineTargetSystem` and `determineFleetsSystem` both switch to Wait themselves, every caller returns right after a false result. That way no later switch can override it. `OnGUI` needs no change: it prints `_state.ToString()`, so "Engaging" appears on its own, and the target label now keeps the reached system until the next cycle.

A test should pin down four things. Fleets docked at an intermediate quiet system get redirected when the target's foreign fleet count is zero, and keep their course when it is not. A failed re-pick leaves `dataSet.fleets` intact and the state in Wait. Arriving at a target with a battle running shows `Engaging` and stays until the fight ends, then goes to Wait with `targetSystem` unchanged. And a path failure on the first order no longer clears the fleets.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Mission behaviour that cycles Wait, then spawn-or-move to a system where other actors have
-/// fleets, then Wait.
+/// Mission behaviour that cycles Wait, then spawn-or-move towards a system where other actors have
+/// fleets, then travel (re-targeting on the way when the target no longer holds such fleets), then
+/// engage at the target while a fight runs there, then Wait.
 /// </summary>
 public class AIDestroyFleetsBehavior : AIMissionBehavior
 {
@@ -17,7 +18,8 @@
     enum DebugState
     {
         Waiting,
-        Moving
+        Moving,
+        Engaging
     }
     DebugState _state;
 
@@ -70,6 +72,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the system the tracked fleets are docked at. Fleets whose group has no home system
+    /// are skipped, so the result stays null while all of them are in transit. Returns false when
+    /// the fleets are docked at different systems; they are then forgotten and the behaviour waits.
+    /// </summary>
+    bool determineFleetsSystem( out PlanetSystem fleetsSystem )
+    {
+        fleetsSystem = null;
+        foreach( int fleetId in dataSet.fleets )
+        {
+            var fleet = GalaxyAtWarObject.GetById<Fleet>( fleetId );
+            if( fleet.myFleetGroup.homeSystemId != -1 )
+            {
+                if( fleetsSystem != null && fleet.myFleetGroup.homeSystem != fleetsSystem )
+                {
+                    dataSet.fleets.Clear();
+                    stateMachine.SwitchState( state_Wait );
+                    MCDebug.Logger.LogWarning<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: my fleets are in different system! Forgetting fleets." );
+                    fleetsSystem = null;
+                    return false;
+                }
+                fleetsSystem = fleet.myFleetGroup.homeSystem;
+            }
+        }
+        return true;
+    }
+
+    bool isSystemQuiet( PlanetSystem system )
+    {
+        return system.battle == null && system.invasion == null && system.siege == null;
     }
 
     void state_spawnAndMove()
@@ -156,6 +190,7 @@
                     _state = DebugState.Moving;
                     FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, homeSystem.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
                     MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackFleets behavior: fleets moving from system " + homeSystem.name + " to system " + targetSystem.name + "." );
+                    stateMachine.SwitchState( state_Travel );
                 }
                 else
                 {
@@ -165,65 +200,107 @@
             }
         }
 
-        PlanetSystem fleetGroupHomeCheck = null;
-        foreach( int fleetId in dataSet.fleets )
-        {
-            var fleet = GalaxyAtWarObject.GetById<Fleet>( fleetId );
-            // Fleets whose group has no home system are skipped.
-            if( fleet.myFleetGroup.homeSystemId != -1 )
-            {
-                if( fleetGroupHomeCheck != null && fleet.myFleetGroup.homeSystem != fleetGroupHomeCheck )
-                {
-                    dataSet.fleets.Clear();
-                    stateMachine.SwitchState( state_Wait );
-                    MCDebug.Logger.LogWarning<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: my fleets are in different system! Forgetting fleets." );
-                    return;
-                }
-                fleetGroupHomeCheck = fleet.myFleetGroup.homeSystem;
-            }
-        }
-
-        // The fleets have arrived and no fight is running, so a next target is chosen from here
-        // before waiting. A failed pick has already switched to Wait.
-        if( fleetGroupHomeCheck == targetSystem )
-        {
-            //Check if there is enemy in the system.
-            if( fleetGroupHomeCheck.battle == null && fleetGroupHomeCheck.invasion == null && fleetGroupHomeCheck.siege == null )
-            {
-                determineTargetSystem( fleetGroupHomeCheck );
-
-                stateMachine.SwitchState( state_Wait );
-            }
-        }
-        else if( fleetGroupHomeCheck != null && fleetGroupHomeCheck != targetSystem )
-        {
-            // While a fight is running at the current system the fleets stay put, and the check
-            // repeats on the next update.
-            if( fleetGroupHomeCheck.battle == null && fleetGroupHomeCheck.invasion == null && fleetGroupHomeCheck.siege == null )
-            {
-                int[] path;
-                float metric;
-                if( LogisticsManager.FindPathBetween( fleetGroupHomeCheck.Id, targetSystem.Id, this.botRef.actorId, SafetyFlags.AvoidNothing, false, out path, out metric ) )
-                {
-                    _state = DebugState.Moving;
-                    FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, fleetGroupHomeCheck.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: fleets moving from system " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + "." );
-                }
-                else
-                {
-                    // A path failure here forgets the fleets, while one on entry keeps them.
-                    dataSet.fleets.Clear();
-                    stateMachine.SwitchState( state_Wait );
-                    MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + ". Forgetting fleets." );
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Follows the fleets on their way to the target and re-targets them while they are docked on
+    /// the way if the target no longer holds fleets of other actors.
+    /// </summary>
+    void state_Travel()
+    {
+        if( stateMachine.ExitState )
+            return;
+        if( stateMachine.EnterState )
+            _state = DebugState.Moving;
 
         //Wait if there are no fleets assigned.
         if( dataSet.fleets.Count == 0 )
         {
             stateMachine.SwitchState( state_Wait );
-        }
+            return;
+        }
+
+        PlanetSystem fleetGroupHomeCheck;
+        if( !determineFleetsSystem( out fleetGroupHomeCheck ) )
+            return;
+
+        // Fleets still in transit are docked nowhere, so there is nothing to decide yet.
+        if( fleetGroupHomeCheck == null )
+            return;
+
+        // The fleets have arrived; the engage state stays with them while they fight there.
+        if( fleetGroupHomeCheck == targetSystem )
+        {
+            stateMachine.SwitchState( state_Engage );
+            return;
+        }
+
+        // While a fight is running at the current system the fleets stay put, and the check
+        // repeats on the next update.
+        if( !isSystemQuiet( fleetGroupHomeCheck ) )
+            return;
+
+        // The fleets are docked on the way. When the target no longer holds fleets of other
+        // actors, a new target is chosen from here. A failed pick has already switched to Wait
+        // and keeps the fleets.
+        if( AIInterface.GetPlanetSystemTotalFleetCountExceptActor( targetSystem, botRef.actorId ) == 0 )
+        {
+            PlanetSystem previousTarget = targetSystem;
+            if( !determineTargetSystem( fleetGroupHomeCheck ) )
+                return;
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackFleets behavior: no foreign fleets left in system " + previousTarget.name + ", retargeting to system " + targetSystem.name + "." );
+        }
+
+        int[] path;
+        float metric;
+        if( LogisticsManager.FindPathBetween( fleetGroupHomeCheck.Id, targetSystem.Id, this.botRef.actorId, SafetyFlags.AvoidNothing, false, out path, out metric ) )
+        {
+            FleetGroup.MultiOrderMoveFleetsDockedToSystemToAnotherSystem( botRef.actorId, fleetGroupHomeCheck.Id, targetSystem.Id, new ArrayList( dataSet.fleets ), new ArrayList( path ) );
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: fleets moving from system " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + "." );
+        }
+        else
+        {
+            // A path failure here forgets the fleets, while one on entry keeps them.
+            dataSet.fleets.Clear();
+            stateMachine.SwitchState( state_Wait );
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackSystem behavior: path could not be found from " + fleetGroupHomeCheck.name + " to system " + targetSystem.name + ". Forgetting fleets." );
+        }
+    }
+
+    /// <summary>
+    /// Stays with the fleets at the target while a battle, invasion or siege runs there, then
+    /// waits. The target is kept until the next cycle picks a new one.
+    /// </summary>
+    void state_Engage()
+    {
+        if( stateMachine.ExitState )
+            return;
+        if( stateMachine.EnterState )
+        {
+            _state = DebugState.Engaging;
+            MCDebug.Logger.LogInfo<AI>( "[Bot " + botRef.actorId + "] AttackFleets behavior: fleets reached system " + targetSystem.name + "." );
+        }
+
+        //Wait if there are no fleets assigned.
+        if( dataSet.fleets.Count == 0 )
+        {
+            stateMachine.SwitchState( state_Wait );
+            return;
+        }
+
+        PlanetSystem fleetsSystem;
+        if( !determineFleetsSystem( out fleetsSystem ) || fleetsSystem == null )
+            return;
+
+        // The fleets were moved away from the target; travelling brings them back or re-targets.
+        if( fleetsSystem != targetSystem )
+        {
+            stateMachine.SwitchState( state_Travel );
+            return;
+        }
+
+        if( isSystemQuiet( fleetsSystem ) )
+            stateMachine.SwitchState( state_Wait );
     }
 
     public override void OnGUI()
